When the player object or the HUD is set up wrong, PlayerStats fails with bare NullReferenceException or IndexOutOfRangeException errors that give no hint of the cause. A missing tagged HUD object, a missing PlayerEquipment, or a texture array shorter than expected all fail this way. Some of these errors repeat every frame. A short texture array also stops the level-up and the gold cap from running at all. Each setup problem should be reported once, by name. The script should not spam errors or silently block progression. A saved EXPmod or level of zero should also be flagged.

Start reads ten values from PlayerPrefs and then looks up five HUD elements. Each lookup chains FindGameObjectWithTag straight into .guiText or .guiTexture. If an object with one of those tags is absent, the lookup returns null and the property access throws a NullReferenceException. The exception names neither the tag nor the display it was meant for. The lookups come before GameManager, PlayerStuff, Health and Mana are set, so one missing HUD object aborts Start before any of those are filled in. After that, every Update begins with PlayerStuff.TotalDamage and throws again, once per frame, unless someone assigned PlayerStuff by hand in the inspector.

Two other failures have the same root. The tagged object may exist but lack the GUIText or GUITexture component. Then the property is null, Start completes, and the first Update throws when it assigns LVLTXT.text or EXPBar.texture. The tag string may also not be defined in the project at all. In that case FindGameObjectWithTag throws a UnityException of its own, and its message does not say which of the five lookups was being made.

The texture arrays are the sharper problem. The experience bar indexes expvalues up to [10], and the gold display indexes GoldGUITextures up to [4]. Take level 2 with EXPmod 1.1, which gives a threshold of 220, and an expvalues array of only ten entries. At 218 experience the 0.99 check, against 217.8, passes and touches expvalues[10], which throws. At 220 the same check throws before execution reaches the level-up line below it. So the player can never level up, and the only symptom is an IndexOutOfRangeException every frame. Gold behaves the same way. With four gold textures, anything above 5000 throws on GoldGUITextures[4], and the cap at 99999 after it never runs.

The last weakness is quieter. EXPmod and PlayerLevel come from GetFloat and GetInt, which return zero when the key is absent. A threshold of 100 × PlayerLevel × EXPmod is then zero, and PlayerEXP >= 0 holds on every frame, so the player gains a level per frame until the threshold turns positive. I don't want to change what gets loaded, because saved data and the game manager's new-game setup probably rely on these keys as they are. But this situation deserves a warning that shows the loaded values and the resulting threshold.

For the HUD, I route the lookups through small helpers that take the tag plus a word for the display, such as "level" or "experience bar". FindHUDObject catches the UnityException for an undefined tag and logs it with the tag name. It also logs when no object carries the tag. FindHUDText and FindHUDTexture then log when the found object lacks the component they need. Each helper returns null on failure rather than throwing. That way all five lookups run and every problem in the setup appears in a single play session, instead of one per fix-and-retry.

After the lookups, Start checks whether any reference came back null, together with PlayerStuff. If so, it logs a summary error and sets enabled to false. I considered adding null checks inside Update instead. That would scatter guards over the HUD text lines and the texture blocks, and it would leave a half-working component that still levels up with no visible HUD. Disabling the component matches what the header comment already says: those tagged objects must exist. It also turns an endless stream of exceptions into a handful of readable lines. The header comment needs rewording to describe this behaviour.

I move GameManager, PlayerStuff, Health and Mana ahead of the HUD lookups. This does not change the result when everything is present, because they do not depend on each other. When something is missing, MaxHP and MaxMana still give the player full health and mana, and savegame still has PlayerStuff to call.

For the texture arrays, I wrap each block of texture choices in a check through HasTextures. It compares the array length with one more than the highest index the block uses: 11 for expvalues and 5 for GoldGUITextures. A null array counts as zero entries. The first time it fails, it logs the field name, the required count and the actual count. A per-array flag then keeps it quiet, because this runs every frame and one message is enough. The level-up line and the gold cap stay outside these guards, so they run even when a texture array is wrong. With the ten-entry array from above, 220 experience now levels the player to 3 and resets experience to 0 as it should. The bar simply keeps its last texture. With four gold textures and 100000 gold, the cap now brings Gold down to 99999. Today that never happens.

I could check the arrays once in Start instead. But tests and example setups may assign expvalues and GoldGUITextures on a component that already exists, so checking at the point of use is safer. The comments above the two blocks need to say what happens when an array is short. The existing remark that the array needs 11 entries stays true and gets a clause added.

The zero-threshold warning goes in Start after the prefs are read. It fires when PlayerLevel or EXPmod is not above zero, prints both values and the threshold they produce, and explains what follows. It only warns. A fresh PlayerLevel of 0 with EXPmod 0 still levels to 1 on the first frame with EXPmod 0.1, exactly as now.

savegame writes every key and then calls PlayerStuff.save(). If PlayerStuff is null, for example because savegame is called on an object with no PlayerEquipment, the prefs are written and then a NullReferenceException escapes to the caller. I keep the writes unchanged and in their order. I only log that the equipment was not saved and skip the call. deletegame sends "DeleteGame" to GameManager. If no object tagged GameManager was found, it now logs that deletion cannot happen instead of throwing. No message text or stored key that anything else relies on changes.

Callers do not see a change when the setup is correct. TotalDamageFinal is still computed every frame, Keys, BossKeys and Gold are still public fields, and the arrays of 11 and 5 textures that the example and test worlds build pass the length checks. Level-up, experience and gold values for correctly configured scenes stay as they are, so existing assertions on level 3 with zero experience and two upgrade points, or on a capped gold value, keep holding.

All new calls come from UnityEngine, which the file already uses: Debug.LogError and Debug.LogWarning with the component as context so the console entry selects the player, UnityException, and the enabled property. The helpers follow the file's brace style and tabs. They are private by default, like Start and Update.

Tests should pin down several cases. A scene missing the "GoldGUI" object leaves the component disabled with Health equal to MaxHP. An expvalues array of ten entries still lets 220 experience at level 2 with EXPmod 1.1 produce level 3. A GoldGUITextures array of four entries still caps 100000 gold at 99999. The short-array error is logged once over several frames, not once per frame. savegame without PlayerEquipment writes the prefs and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's level, experience, gold, keys and base stats. Start loads them from
  * PlayerPrefs and savegame writes them back, also calling PlayerEquipment.save. Start finds the
- * HUD elements by tag, so those tagged objects must exist. Each Update recomputes damage and
+ * HUD elements by tag; a missing tag, object or component is logged by name and the script
+ * disables itself instead of failing every frame. Each Update recomputes damage and
  * defence from equipment, refreshes the HUD, picks the experience bar and gold textures, levels up
  * and caps gold. The AddEXP methods only add experience; any level-up happens on the next Update.
  */
@@ -50,6 +51,10 @@
 	private GUIText GoldTXT;
 	
 	public bool doubleexp;
+	
+	// Set once a texture array has been reported as too short, so the error is not logged every frame.
+	private bool reportedEXPTextures;
+	private bool reportedGoldTextures;
 	
 	void Start(){
 	
@@ -64,11 +69,9 @@
 		BossKeys = PlayerPrefs.GetInt ("BossKeys");
 		Gold = PlayerPrefs.GetInt ("Gold");
 		
-		LVLTXT = GameObject.FindGameObjectWithTag ("LVTXT").guiText;
-		EXPTXT = GameObject.FindGameObjectWithTag ("EXPTXT").guiText;
-		GoldTXT = GameObject.FindGameObjectWithTag ("GTXT").guiText;
-		EXPBar = GameObject.FindGameObjectWithTag ("EXPBAR").guiTexture;
-		GoldGUI = GameObject.FindGameObjectWithTag ("GoldGUI").guiTexture;
+		if(PlayerLevel <= 0 || EXPmod <= 0f){
+			Debug.LogWarning("PlayerStats: loaded PlayerLevel " + PlayerLevel + " and EXPmod " + EXPmod + " give a level threshold of " + (100 * PlayerLevel * EXPmod) + ", so a level is gained on every frame while it is not above zero.", this);
+		}
 		
 		GameManager = GameObject.FindGameObjectWithTag("GameManager");
 		PlayerStuff = gameObject.GetComponent<PlayerEquipment>();
@@ -76,6 +79,22 @@
 		// Health and mana start full from the loaded maxima; savegame does not store them.
 		Health = MaxHP;
 		Mana = MaxMana;
+		
+		LVLTXT = FindHUDText ("LVTXT", "level");
+		EXPTXT = FindHUDText ("EXPTXT", "experience");
+		GoldTXT = FindHUDText ("GTXT", "gold");
+		EXPBar = FindHUDTexture ("EXPBAR", "experience bar");
+		GoldGUI = FindHUDTexture ("GoldGUI", "gold");
+		
+		bool missing = LVLTXT == null || EXPTXT == null || GoldTXT == null || EXPBar == null || GoldGUI == null;
+		if(PlayerStuff == null){
+			Debug.LogError("PlayerStats: no PlayerEquipment component on '" + gameObject.name + "'; damage and defence cannot be computed.", this);
+			missing = true;
+		}
+		if(missing){
+			Debug.LogError("PlayerStats: disabled until the setup errors above are fixed.", this);
+			enabled = false;
+		}
 	}
 	
 	void Update(){
@@ -94,18 +113,21 @@
 		
 		// Example: level 2 with EXPmod 1.1 gives a threshold of 220. At 120 experience the 110
 		// check passes and the 132 check fails, so expvalues[5] shows. Later checks overwrite
-		// earlier ones, and the array needs 11 entries.
-		if(PlayerEXP <  (0.1f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[0];}
-		if(PlayerEXP >= (0.1f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[1];}
-		if(PlayerEXP >= (0.2f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[2];}
-		if(PlayerEXP >= (0.3f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[3];}
-		if(PlayerEXP >= (0.4f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[4];}
-		if(PlayerEXP >= (0.5f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[5];}
-		if(PlayerEXP >= (0.6f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[6];}
-		if(PlayerEXP >= (0.7f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[7];}
-		if(PlayerEXP >= (0.8f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[8];}
-		if(PlayerEXP >= (0.9f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[9];}
-		if(PlayerEXP >= (0.99f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[10];}
+		// earlier ones, and the array needs 11 entries. A shorter array is reported once and the
+		// bar is left as it is, while the level-up check below still runs.
+		if(HasTextures(expvalues, 11, "expvalues", ref reportedEXPTextures)){
+			if(PlayerEXP <  (0.1f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[0];}
+			if(PlayerEXP >= (0.1f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[1];}
+			if(PlayerEXP >= (0.2f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[2];}
+			if(PlayerEXP >= (0.3f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[3];}
+			if(PlayerEXP >= (0.4f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[4];}
+			if(PlayerEXP >= (0.5f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[5];}
+			if(PlayerEXP >= (0.6f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[6];}
+			if(PlayerEXP >= (0.7f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[7];}
+			if(PlayerEXP >= (0.8f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[8];}
+			if(PlayerEXP >= (0.9f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[9];}
+			if(PlayerEXP >= (0.99f) * (100 * PlayerLevel * EXPmod)){EXPBar.texture=expvalues[10];}
+		}
 		
 		// Example: reaching 220 resets experience to 0, discarding any excess, and raises the
 		// level to 3, EXPmod to 1.2 and UpgradePoints by one. The next threshold is 360, and at
@@ -113,11 +135,14 @@
 		if(PlayerEXP >= (100 * PlayerLevel * EXPmod)){PlayerEXP = 0; PlayerLevel += 1; EXPmod += .1f; UpgradePoints +=1;}
 		
 		// The largest matching tier wins; for example, 250 gold shows GoldGUITextures[2].
-		if(Gold < 10){GoldGUI.texture = GoldGUITextures[0];}
-		if(Gold > 10){GoldGUI.texture = GoldGUITextures[1];}
-		if(Gold > 100){GoldGUI.texture = GoldGUITextures[2];}
-		if(Gold > 1000){GoldGUI.texture = GoldGUITextures[3];}
-		if(Gold > 5000){GoldGUI.texture = GoldGUITextures[4];}
+		// Fewer than 5 textures is reported once; the gold cap below still applies.
+		if(HasTextures(GoldGUITextures, 5, "GoldGUITextures", ref reportedGoldTextures)){
+			if(Gold < 10){GoldGUI.texture = GoldGUITextures[0];}
+			if(Gold > 10){GoldGUI.texture = GoldGUITextures[1];}
+			if(Gold > 100){GoldGUI.texture = GoldGUITextures[2];}
+			if(Gold > 1000){GoldGUI.texture = GoldGUITextures[3];}
+			if(Gold > 5000){GoldGUI.texture = GoldGUITextures[4];}
+		}
 		
 		if(Gold > 99999){Gold = 99999;}
 	}
@@ -148,11 +173,65 @@
 		PlayerPrefs.SetInt ("BossKeys", BossKeys);
 		PlayerPrefs.SetInt ("Gold", Gold);
 		
-		PlayerStuff.save();
+		if(PlayerStuff == null){
+			Debug.LogError("PlayerStats: stats were saved but equipment was not, because no PlayerEquipment component was found.", this);
+		}
+		else{PlayerStuff.save();}
 	}
 	
 	void deletegame(){
 	
+		if(GameManager == null){
+			Debug.LogError("PlayerStats: cannot delete the game because no object tagged \"GameManager\" was found.", this);
+			return;
+		}
 		GameManager.SendMessage("DeleteGame");
 	}
+	
+	GameObject FindHUDObject(string tag, string purpose){
+	
+		GameObject hud = null;
+		try{
+			hud = GameObject.FindGameObjectWithTag (tag);
+		}
+		catch(UnityException){
+			Debug.LogError("PlayerStats: the tag \"" + tag + "\" for the " + purpose + " display is not defined in the project.", this);
+			return null;
+		}
+		if(hud == null){
+			Debug.LogError("PlayerStats: no object tagged \"" + tag + "\" was found for the " + purpose + " display.", this);
+		}
+		return hud;
+	}
+	
+	GUIText FindHUDText(string tag, string purpose){
+	
+		GameObject hud = FindHUDObject(tag, purpose);
+		if(hud == null){return null;}
+		if(hud.guiText == null){
+			Debug.LogError("PlayerStats: object '" + hud.name + "' tagged \"" + tag + "\" has no GUIText component for the " + purpose + " display.", this);
+		}
+		return hud.guiText;
+	}
+	
+	GUITexture FindHUDTexture(string tag, string purpose){
+	
+		GameObject hud = FindHUDObject(tag, purpose);
+		if(hud == null){return null;}
+		if(hud.guiTexture == null){
+			Debug.LogError("PlayerStats: object '" + hud.name + "' tagged \"" + tag + "\" has no GUITexture component for the " + purpose + " display.", this);
+		}
+		return hud.guiTexture;
+	}
+	
+	bool HasTextures(Texture2D[] textures, int needed, string field, ref bool reported){
+	
+		if(textures != null && textures.Length >= needed){return true;}
+		if(!reported){
+			int count = textures == null ? 0 : textures.Length;
+			Debug.LogError("PlayerStats: " + field + " needs " + needed + " textures but has " + count + "; that display is left unchanged.", this);
+			reported = true;
+		}
+		return false;
+	}
 }
